Drawing and ordering the schedule list repeats work on every property read. Each read of a schedule's icon package searches the extra resource table again, though the entry's icon type stays the same, and each read of its priority ranks the status afresh, though the status changes rarely. Both reads belong to list display, where they recur for every row and probably every sort comparison. Reading either one repeatedly should cost next to nothing while the status is unchanged. Priorities, icon paths, behaviour for unknown codes or icon types, and the ability to assign a status from outside must stay as they are.

Two properties on Schedule do more than hand back a value. IconPackage calls ExtraResourceDataWrapper.GetData with Data.IconType on every read and then takes DownloadPath from the result. Priority runs a switch over Status on every read. Neither is expensive alone, but both sit on the display path: the presenter reads IconPackage each time it fills in a row from the display list, and Priority exists to rank entries for that list, so a sort probably reads it for both sides of each comparison.

The cause is the same in both cases: the answer is derived at read time, although its inputs change far less often than it is read. The icon lookup depends only on the icon type in the entry's definition. The priority depends only on Status. So the work belongs where the input changes, or at the first moment the answer is needed, and not in every getter call.

For Priority, the natural place is the Status setter. Status is a public auto-property today, so outside code can assign it, and a value worked out only at construction would go stale after such an assignment. Giving Status a backing field and letting its setter call GetPriority means no assignment can bypass the refresh. Priority becomes a plain property with a private setter, and the outside surface is unchanged: Status can still be read and written, and Priority can still only be read.

I considered keeping a cached priority beside the status it was computed for and comparing the two on read. That puts a branch back into the getter and stores more state, only to discover a change that the setter already knows about. Having the sorting code collect the priorities first would also work, but it would push knowledge of this ranking's cost into another class.

A concrete case for the ranking: an entry in BEFORE_AD yields 2 under the present lines, and the switch runs on every read. If twenty entries are sorted with something like eighty comparisons, that is about 160 switch runs. Under the new lines the switch runs once when each status is assigned, twenty times in all, and the comparisons read a stored 2. If one entry then moves to BEFORE_REWARD, the setter stores 0 before anything can read the old number.

The status may also hold a number that the enum does not define, since it can come from a cast. Today such a status matches no case and keeps the initial priority of 0, the same as BEFORE_REWARD. GetPriority keeps that with a default branch returning 0, so a status of 99, assuming the enum has no such member, still gives 0. The comment about unlisted statuses moves to GetPriority, because that is where the list of statuses now lives.

For IconPackage I keep the resource row and not the DownloadPath itself. The table search is the part I know is repeated; whether DownloadPath is a plain field or is put together on access I would have to check. Reading it from the kept row each time leaves that behaviour alone, including any case where the path is filled in later. With an icon type of 3 and three reads, the present getter calls GetData three times; the new one calls it once and then takes DownloadPath from the same row three times.

The lookup stays lazy on purpose. Doing it during construction would charge every entry for an icon that may never be drawn, and it would move a failure. With a null Data, IconPackage throws today when it reaches Data.IconType, and only if somebody reads it. That remains so, because iconResource is still null and the getter takes the same route. Likewise, if GetData returns null for an icon type, nothing useful is stored: the read throws on DownloadPath as before, and the next read searches again, so a resource table filled later is still picked up.

The one assumption is lifetime. If the extra resource table were reloaded while a Schedule lives, the entry would go on using the row it found first. The entry already holds its own definition in Data in the same way, so this probably adds no new kind of staleness, but it should be confirmed that the resource table is not swapped while entries are alive. I leave the neighbouring forwarding properties such as Uri and MissionData as they are: they only pass through to Data, and any cost behind them belongs to the definition class.

A test should pin the four ranks, 0 for BEFORE_REWARD, 1 for PROGRESS, 2 for BEFORE_AD and 3 for BEFORE_PAYMENT, plus 0 for COMPLETE, which the switch does not list. It should also assign Status on an existing entry and check that Priority follows at once, since that is the link this design depends on. For the icon, reading IconPackage twice should give the same path as a direct lookup, and an entry with an unknown code should still throw only when IconPackage is read.

@@ -2,7 +2,8 @@
  * Combines a server progress entry, parsed from JSON, with its ScheduleDataWrapper definition
  * looked up by code. The read-only properties forward to that definition, returning MinValue,
  * empty or null when the code is unknown. Progress is advanced by IncreaseValue until it reaches
- * ValueMax. Priority ranks entries by status for display order.
+ * ValueMax. Priority ranks entries by status for display order; it is worked out when the status
+ * is set, so that sorting only reads a stored number.
  */
 using Ext;
 using Ext.String;
@@ -13,6 +14,9 @@
 {
     public class Schedule
     {
+        private ScheduleStatus currentStatus;
+        private ExtraResourceDataWrapper.Data iconResource;
+
         public Schedule(JToken token)
         {
             // The token must contain code, progressId, status and progress.
@@ -42,34 +46,48 @@
         public short IconType { get { return null != Data ? Data.IconType : short.MinValue; } }
         public System.Uri Uri { get { return null != Data ? Data.Uri : null; } }
         public MissionDataWrapper.Data MissionData { get { return null != Data ? Data.MissionData : null; } }
-        public WWWFile.DownloadPath IconPackage { get {
-                                                  ExtraResourceDataWrapper.Data extraData = ExtraResourceDataWrapper.GetData(Data.IconType);
+        /// <summary>
+        /// The icon resource is looked up on the first read and then kept. Unlike the properties
+        /// above, this throws when Data is null or the icon type has no resource.
+        /// </summary>
+        public WWWFile.DownloadPath IconPackage
+        {
+            get
+            {
+                if (null == iconResource)
+                {
+                    iconResource = ExtraResourceDataWrapper.GetData(Data.IconType);
+                }
 
-                                                  return extraData.DownloadPath;
-
-                                             } }
+                return iconResource.DownloadPath;
+            }
+        }
 
         public long ObjectId { get; private set; }
         public int Value { get; private set; }
-        public ScheduleStatus Status { get; set; }
+        public ScheduleStatus Status
+        {
+            get { return currentStatus; }
+            set { currentStatus = value; Priority = GetPriority(value); }
+        }
         
         /// <summary>
-        /// A lower number means higher priority. Any status not listed here also gets 0, the same
-        /// as BEFORE_REWARD.
+        /// A lower number means higher priority. The Status setter keeps this up to date.
         /// </summary>
-        public int Priority
+        public int Priority { get; private set; }
+
+        /// <summary>
+        /// Any status not listed here also gets 0, the same as BEFORE_REWARD.
+        /// </summary>
+        private static int GetPriority(ScheduleStatus status)
         {
-            get 
+            switch (status) // 보상 수령 가능 > 진행 중 > 광고 제공 필요 > 결제 필요
             {
-                int priority = 0;
-                switch (Status) // 보상 수령 가능 > 진행 중 > 광고 제공 필요 > 결제 필요
-                {
-                    case ScheduleStatus.BEFORE_REWARD: priority = 0; break;
-                    case ScheduleStatus.PROGRESS: priority = 1; break;
-                    case ScheduleStatus.BEFORE_AD: priority = 2; break;
-                    case ScheduleStatus.BEFORE_PAYMENT: priority = 3; break;
-                }
-                return priority;
+                case ScheduleStatus.BEFORE_REWARD: return 0;
+                case ScheduleStatus.PROGRESS: return 1;
+                case ScheduleStatus.BEFORE_AD: return 2;
+                case ScheduleStatus.BEFORE_PAYMENT: return 3;
+                default: return 0;
             }
         }
 
